Working out a customer's average due date and aging costs more than it should for customers with a long history. The average due date orders every movement and then visits each one, even when the newest few already cover the balance. Aging makes several passes over the same movements, and still orders the open invoices when credit clears all of them. These figures are needed whenever a customer's finances or a quote are opened, so the work should follow what the answer needs. All dates, amounts, line order and running totals must stay exactly as they are.

AverageDue needs only the newest rows on one side of the ledger, enough of them to cover the absolute net. The present loop gets there by ordering every movement by Date and Id, both descending, and then visiting all of them. Once pending is zero, each remaining row is still fetched and dropped by the continue. The sort also includes rows whose part is zero or less, such as pure credits when the net is positive, though those can never contribute.

The sort is the larger cost. LINQ orders the whole sequence before it yields the first row, so replacing the continue with a break would save only the tail of the loop. Filtering before the sort helps more, but a customer with years of invoices and a small balance would still pay to order all those debits. I want the newest rows handed out one at a time, with no ordering work spent on the rest. PriorityQueue does that: building it from a complete collection takes linear time, and each row taken out costs a logarithmic step. When the net is old and spread over most of the debits, this drifts back towards the cost of a full sort, which is acceptable.

The order has to match exactly, because it decides which row is only partly applied. The queue returns the smallest priority first, so I negate the date ticks and the id. Descending order puts a null Date last today. Negated ticks are never above zero, so giving an undated row the value 1 keeps it behind every dated row. The id is widened to long before negation so that the smallest int cannot wrap. LINQ ordering is stable and the queue is not, so the list position goes in as the final tie-breaker; otherwise two rows sharing a date and an id but with different due dates could swap.

Take today as 10 June, with a debit of 200 dated 5 June and due 20 June, a debit of 500 dated 1 May and due 21 May, and a credit of 400 dated 1 April. The net is 300. The present code sorts all three rows, applies 200 at 10 days and 100 at minus 20 days, gets a sum of zero and returns 10 June, having also visited the credit. The new code queues only the two debits, takes them in the same order with the same amounts, and returns 10 June too. If a third, older debit of 400 or less existed, it would sit in the queue and never be taken out.

The loop must also end when the queue runs dry before the net is covered. That can happen if a negative credit pushes the net above the total of the debits. The present loop simply runs out of rows in that case, and a TryDequeue that returns false gives the same ending.

Aging has a different shape. It copies the rows with a non-zero Direction into an array, sums them for the net, scans them again for the invoice total, and filters them a third time for the rows to sort. One pass can gather all of it. The detail to preserve is that invoices counts every row with a positive Debit, including those open by 0.01 or less, while only rows above 0.01 go on to be aged. The residue check therefore has to come after the addition to invoices.

The same pass can total the rows that will be aged, and that total allows a shortcut. Credit is consumed row by row, so if it is at least the total, every row is used up and no line results. With open invoices of 300 and 200 and a net of minus 50, credit is 500. Today both rows are sorted and used equals open on each, leaving zero; the new code returns an empty array before sorting. With 1000 open and a net of 600, credit is 400, the shortcut does not apply, and the walk runs as before. With no open rows the total is zero, so it also returns empty, whether automatic or not.

I do not use a queue in Aging. Whenever credit falls short, the rows after the cleared ones all become lines in due order, so nearly the whole order is needed. The LINQ sort on DueDate and then Id stays, which keeps its stability and its null-first placement. Since the list is filled in input order, ties come out as they do now.

QuoteEditorStore and CustomerFinancialReader call both methods on the same movements, and neither call has to change. Tests should pin equal results for rows sharing a date and an id, undated rows, a negative net, and a net the debits cannot cover. For Aging, they should cover credit exactly equal to the open total, credit slightly below it, residue rows of 0.01, and automatic set to false.

@@ -30,12 +30,19 @@
         var pending = Math.Abs(net);
         // A zero net has no balance to average and would divide by zero below.
         if (pending == 0) return today;
+        // Only rows on the side of the net can cover it. The queue hands them out newest first, so
+        // history older than the covering rows is never put in order.
+        var candidates = new List<(CustomerFinancialMovement Row, (long Date, long Id, int Position) Rank)>();
+        for (var i = 0; i < movements.Count; i++)
+        {
+            var row = movements[i];
+            if ((net > 0 ? row.Debit : row.Credit) > 0) candidates.Add((row, NewestFirst(row, i)));
+        }
+        var newest = new PriorityQueue<CustomerFinancialMovement, (long Date, long Id, int Position)>(candidates);
         decimal sum = 0;
-        foreach (var row in movements.OrderByDescending(r => r.Date).ThenByDescending(r => r.Id))
+        while (pending > 0 && newest.TryDequeue(out var row, out _))
         {
-            var part = net > 0 ? row.Debit : row.Credit;
-            if (part <= 0 || pending <= 0) continue;
-            var applied = Math.Min(part, pending);
+            var applied = Math.Min(net > 0 ? row.Debit : row.Credit, pending);
             // The due date falls back to the row date, then to today, so undated rows weigh zero
             // days.
             sum += applied * ((row.DueDate ?? row.Date ?? today) - today).Days;
@@ -46,20 +53,38 @@
         return today.AddDays((double)(sum / Math.Abs(net))).Date;
     }
 
+    /// <summary>
+    /// Ranks a row so that ascending order means newest date first, then highest id, then list
+    /// position. Negated ticks never exceed zero, so an undated row at 1 follows every dated one.
+    /// </summary>
+    private static (long Date, long Id, int Position) NewestFirst(CustomerFinancialMovement row, int position) =>
+        (row.Date.HasValue ? -row.Date.Value.Ticks : 1, -(long)row.Id, position);
+
     public static CustomerAgingLine[] Aging(IReadOnlyList<CustomerFinancialMovement> movements, DateTime today, bool automatic = true)
     {
         today = today.Date;
-        var rows = movements.Where(r => r.Direction != 0).ToArray();
-        var net = rows.Sum(r => r.Debit - r.Credit);
-        var invoices = rows.Where(r => r.Debit > 0).Sum(r => r.OpenAmount);
+        decimal net = 0, invoices = 0, openTotal = 0;
+        var openRows = new List<CustomerFinancialMovement>();
+        foreach (var row in movements.Where(r => r.Direction != 0))
+        {
+            net += row.Debit - row.Credit;
+            if (row.Debit <= 0) continue;
+            invoices += row.OpenAmount;
+            // Rows open by 0.01 or less are skipped as residue but still count in the invoice sum.
+            if (row.OpenAmount <= 0.01m) continue;
+            openTotal += row.OpenAmount;
+            openRows.Add(row);
+        }
         // In automatic mode, open invoices beyond the positive net count as unallocated credit;
         // for example, 1000 open with net 600 leaves 400 to consume.
         var credit = automatic ? Math.Max(0, invoices - Math.Max(0, net)) : 0;
-        var lines = new List<CustomerAgingLine>();
+        // Credit that covers every open row leaves nothing to age, so no ordering is needed.
+        if (credit >= openTotal) return Array.Empty<CustomerAgingLine>();
+        var lines = new List<CustomerAgingLine>(openRows.Count);
         decimal running = 0;
-        // Rows open by 0.01 or less are skipped as residue; ascending due order lets credit clear
-        // the earliest-due invoices first, with null due dates first.
-        foreach (var row in rows.Where(r => r.Debit > 0 && r.OpenAmount > 0.01m).OrderBy(r => r.DueDate).ThenBy(r => r.Id))
+        // Ascending due order lets credit clear the earliest-due invoices first, with null due
+        // dates first.
+        foreach (var row in openRows.OrderBy(r => r.DueDate).ThenBy(r => r.Id))
         {
             var open = row.OpenAmount;
             var used = Math.Min(open, credit);
